ExternalLink starts following the startup window's font size when it is built and never stops. A link that has been taken off the screen is still held by that window and still reacts to every font change, so discarded links pile up for as long as the window lives. A link built before the startup window exists has the opposite problem: its tooltip never follows the font size at all.

The tooltip should match the window's current font size whenever the link is loaded, including after it has been removed and put back, and an unloaded link should no longer be tied to the window. The size before the first load does not matter.

The constructor reads MainWindow.StartupWindow once. If it gets a window, it adds ExternalLink_FontSizeChanged to that window's FontSizeChanged event and copies the window's FontSize into ExternalLinkTooltip.TFontSize. If it gets null, it does nothing, and the control has no second chance. The whole relation between the link and the window is therefore settled at the moment of construction, which is the wrong moment at both ends.

The first fault is lifetime. An ordinary .NET event holds a strong reference to each handler's target, so from the constructor onwards the window keeps the link reachable. Nothing in the constructor or the handler takes the subscription back. The startup window probably lives as long as the application does, so any link on a page or panel that is rebuilt stays in memory after it has left the screen, along with whatever it references. Each of those links also runs its handler on every font change, setting the size of a tooltip nobody can open.

The second fault is timing. The null check shows that the code expects a link to be built while StartupWindow is still unset. Such a link takes the branch that does nothing and keeps whatever TFontSize the tooltip starts with. When the window appears a moment later, or the user changes the font, the link never learns of it. This could affect links created in the startup window's own markup, depending on when StartupWindow is assigned, which still has to be checked in MainWindow.

Both faults go away if the relation is tied to being on screen instead of being constructed. WPF offers Loaded and Unloaded on every FrameworkElement for this purpose. On Loaded I take the current StartupWindow, subscribe and copy its size; on Unloaded I let go. By the time a link is loaded, the startup window has most likely been assigned, so the early-construction case is covered without any waiting or polling. If StartupWindow is still null at that point, the link follows nothing, as it does today, but the next Loaded tries again.

Simply adding an Unloaded handler that unsubscribes, and leaving the constructor alone, would not be enough. A tab control, for example, unloads the content of a tab when another is selected and loads the same instance again on return. With a subscription taken only in the constructor, the link would go deaf after the first switch. Subscribing on Loaded also makes it necessary to copy FontSize each time, because the size may have changed while the link was away and no event reached it. A weak event subscription would solve the memory side, but not the null case, and unloaded links would keep reacting until collected.

I want one private method, FollowFontSize, that takes the window to follow or null. Loaded passes MainWindow.StartupWindow and Unloaded passes null. The method compares the requested window with the one held in a field, _fontSizeSource, and only when they differ does it remove the handler from the old one and add it to the new one. Keeping the window in a field matters: reading MainWindow.StartupWindow again on Unloaded would miss the right object if the property had been cleared or replaced in the meantime, and the old window would go on holding the link.

The comparison also deals with repeated Loaded events. WPF can raise Loaded more than once without an Unloaded between, for instance when the system theme changes. A plain += there would stack handlers, and a single -= later would remove only one of them. With the check, a second Loaded for the same window only copies the font size again, which is harmless. Likewise, an Unloaded on a link that follows nothing finds null equal to null and does nothing.

Take a link built while StartupWindow is null, with the window then assigned and its FontSize at 18. Under the present lines the constructor skips its block, so TFontSize keeps its starting value, and a later change to 20 does not reach it either. Under the new lines Loaded passes the window, the handler is attached and TFontSize becomes 18; the change to 20 arrives through e.NewValue.

Now take a link built with the window at 12, removed from the screen, and put back after the font goes to 16. At present the tooltip does show 16, but only because the removed link was still subscribed, and it would stay subscribed if it were never put back. With the new lines Unloaded detaches it, the change to 16 passes it by, and the next Loaded reads 16 from the window. The visible result is the same, without the lasting hold.

One difference is that TFontSize is no longer set during construction, only at the first Loaded. A tooltip cannot open on a control that is not yet in a loaded tree, so the user never sees the interval. The constructor stays public and without parameters, and ExternalLink_FontSizeChanged keeps its signature and its body. The comment at the top says that the window must exist when the control is built, which becomes false, so it has to describe the loaded span instead.

A test needs an STA thread and a real startup window. It should load a link and check the size, load it twice and then unload it once, and confirm that a font change no longer reaches it. It should also change the font while the link is unloaded and check the size after reloading, and it should build a link before StartupWindow is set. A weak reference to an unloaded link, checked after a forced collection, would pin down the lifetime side, provided nothing else in the test holds the link.

@@ -2,8 +2,9 @@
  * A link-style button control that raises ExternalLinkButtonClick when its inner button is
  * clicked, with a tooltip whose text comes from the write-only Title and Description properties.
  * DataContext is the control itself, so its XAML binds directly to the Ext* dependency properties.
- * The tooltip font size follows the startup main window's FontSizeChanged event if that window
- * exists when the control is built.
+ * While the control is loaded, the tooltip font size follows the startup main window's
+ * FontSizeChanged event. The subscription is taken on Loaded and given up on Unloaded, so the
+ * window does not keep controls alive that have left the screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +29,68 @@
         public static readonly DependencyProperty ExtShortcutProperty = DependencyProperty.Register("ExtShortcut", typeof(string), typeof(ExternalLink), new PropertyMetadata(""));
         public event RoutedEventHandler? ExternalLinkButtonClick;
 
+        /// <summary>
+        /// The window whose FontSizeChanged event this control is subscribed to, or null while it
+        /// follows none. Kept so that the handler is removed from the window it was added to.
+        /// </summary>
+        private MainWindow? _fontSizeSource;
+
+        /// <summary>
+        /// Builds the control. The startup window is not needed yet; it is looked up on Loaded.
+        /// </summary>
         public ExternalLink()
         {
             InitializeComponent();
             ButtonWidthAndHeight = 48;
             this.DataContext = this;
 
-            var mainWindow = MainWindow.StartupWindow;
-            if (mainWindow != null)
-            {
-                mainWindow.FontSizeChanged += ExternalLink_FontSizeChanged;
-                ExternalLinkTooltip.TFontSize = mainWindow.FontSize;
-            }
+            Loaded += ExternalLink_Loaded;
+            Unloaded += ExternalLink_Unloaded;
+        }
+
+        private void ExternalLink_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowFontSize(MainWindow.StartupWindow);
+        }
+
+        private void ExternalLink_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowFontSize(null);
         }
 
         private void ExternalLink_FontSizeChanged(object sender, FontSizeChangedEventArgs e)
         {
             ExternalLinkTooltip.TFontSize = e.NewValue;
+        }
+
+        /// <summary>
+        /// Makes the tooltip follow the font size of the given window instead of the one followed
+        /// so far; null only ends the current subscription.
+        /// </summary>
+        private void FollowFontSize(MainWindow? window)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the handler is only
+            // attached when the window really changes.
+            if (!ReferenceEquals(_fontSizeSource, window))
+            {
+                if (_fontSizeSource != null)
+                {
+                    _fontSizeSource.FontSizeChanged -= ExternalLink_FontSizeChanged;
+                }
+
+                _fontSizeSource = window;
+
+                if (window != null)
+                {
+                    window.FontSizeChanged += ExternalLink_FontSizeChanged;
+                }
+            }
+
+            // The size may have changed while the control was not subscribed.
+            if (window != null)
+            {
+                ExternalLinkTooltip.TFontSize = window.FontSize;
+            }
         }
 
         public string Title
